The diamond grid has no safe way to work with flat indices. Callers that already hold an index from `address` must reach into `data` and handle −1 themselves. `xy`, `x` and `y` accept indices past the end of the array, or below zero for `x` and `y`, and quietly return cells that do not exist. With a size of 0 they can even divide by zero. I want the grid to support reading, writing and testing by index. It should also let a caller step from one cell's index to a neighbour's. Any index outside the array should count as outside the grid rather than decoding to a bogus cell.

The grid maps cells to a flat array in two blocks. `address` turns a cell into an index or −1, and `get` turns that −1 into `outOfBoundsValue`. Going the other way, `xy`, `x` and `y` decode an index back into a cell. Everything built on coordinates is careful about bounds. Everything built on indices is not. `xy` only rejects negative indices, and its own comment says that indices past the array are not checked there or in `x` and `y`. `x` and `y` check nothing at all.

That matters because indices are the natural currency for pathfinding on this grid. One caller already reads by index with `address < 0 ? IMPASSABLE : grid.data[address]`. That repeats, outside the class, exactly what `get` does for coordinates, because the grid offers nothing better. The caller's grid is built with `IMPASSABLE` as its `outOfBoundsValue`, so an index-based `get` on the grid would give the same answer. It would also keep the −1 handling in one place.

The present decoding gives plausible-looking nonsense for bad indices. Take size 2. `sizePlus1` is 3, `sizePlus1Sq` is 9, and the array holds 2·3·2+1 = 13 entries. `x(13)` lands in the second block with `ba` = 4, so `iy` = 0 and `ix` = 2. It returns 3, `y(13)` returns −2, and `xy(13)` builds (3, −2). Feeding that back into `address` gives −1, so the decoded cell does not even round-trip. For a negative index, `x(-1)` stays in the first branch because −1 < 9. C# remainder and division give `iy` = −1 and `ix` = 0, so the cell is (−1, −1). With size 0 the array has one entry and `sizePlus1Sq` is 1. Any `a` of 1 or more falls into the second branch and evaluates `ba % size` with `size` = 0, which throws `DivideByZeroException`.

I want a single notion of a valid index: 0 ≤ a < `data.Length`. The constructor sizes `data` with `Arrays.CopyOf` to exactly 2·(size+1)·size + 1 entries, which is (size+1)² + size². So `data.Length` is the true end of the index space. I can test against it directly rather than re-deriving the block sizes. I will expose that test as `contains(int a)`, with a companion `contains(int x, int y)` that simply asks whether `address` is non-negative. Then callers can ask the question without comparing to −1 themselves.

For decoding, the behaviour differs by return type. `xy` already returns null for negative indices, and the existing check `Assert.Null(grid.xy(-1))` relies on that. So the consistent extension is to return null for every index that fails `contains`, including those at or past `data.Length`. `x` and `y` return plain ints and have no value that could mean "no cell". Returning a sentinel would be ambiguous, because −1 is a perfectly good y coordinate. So they throw `ArgumentOutOfRangeException` for invalid indices, through a small private `requireIndex` helper. The guard runs before any division, which also removes the division by zero for size 0. For every valid index both methods compute exactly what they do now. The round-trip test walks `a` from 0 to `data.Length − 1`, so it keeps passing. Throwing needs `System`, so the file gains `using System;`.

The new index-based accessors are `get(int a)` and `set(int a, T value)`. `get(int a)` returns `data[a]` for a valid index and `outOfBoundsValue` otherwise. That mirrors the coordinate `get` and is what the caller's hand-written expression does. For `set(int a, …)` I use `requireIndex`, so a bad index reports itself as an argument problem rather than a raw array fault. The overloads differ in arity from `get(int x, int y)` and `set(int x, int y, T value)`. So even for a `DiamondGrid<int>`, a call like `set(3, 1, 7)` still binds to the three-argument coordinate version, and `get(3, 1)` to the two-argument one.

I deliberately leave the coordinate `set` alone. It still writes `data[offset]` unguarded and throws `IndexOutOfRangeException` for a cell outside the grid, as its comment says. Existing callers may depend on that failure mode, and the task is about indices, not about changing coordinate writes. The coordinate `get` and `address` are untouched as well.

Pathfinding also needs to move between cells while holding indices. Today that means decoding with `xy`, adding offsets, and calling `address` again. I will add `neighbour(int a, int dx, int dy)`, which returns the index of the cell at (x(a)+dx, y(a)+dy), or −1 if that cell lies outside the grid. If `a` itself is not a valid index, it returns −1 rather than throwing. A path search that has already hit −1 can keep stepping without a special case, and the result still means "no cell". It uses `x` and `y` only after `contains` has passed, so their new exception cannot escape from it.

Some concrete values with size 2 show the behaviour. `neighbour(4, -1, 0)` decodes index 4 to (2, 0), as the existing comment in `xy` states, and then asks `address(1, 0)`. The comment in `address` gives that as 9. `neighbour(4, 5, 5)` asks for (7, 5). Its parity matches, so `ix` = 6, which is not below 3, and the result is −1. `neighbour(13, 0, 0)` returns −1 immediately, because 13 is not below 13. Under the new lines `xy(13)` is null, and `x(13)` and `y(13)` throw where they used to return 3 and −2. `get(13)` returns `outOfBoundsValue`.

There is an edge case in the decoding itself. For size 0 the only valid index is 0, and it decodes through the first branch to (0, 0). The second branch is never reached for a valid index, so `size` as a divisor can no longer be zero there. Throughout, `contains` compares against `data.Length`, not `sizePlus1Sq + size * size`. That keeps the check honest if the array is ever sized differently, and it reads more plainly.

The header comment currently says only that `xy`, `x` and `y` map an index back to the cell. It needs a sentence about the index-based `get`, `set`, `contains` and `neighbour`, and about indices outside 0..data.Length−1 counting as outside the grid. The `xy` comment about unchecked indices becomes false and must change too.

Tests should pin down several behaviours. `xy(data.Length)` is null. `x` and `y` throw `ArgumentOutOfRangeException` for −1 and for `data.Length`, including on a size 0 grid. `get(a)` agrees with `get(x(a), y(a))` for every valid `a`. `get(-1)` returns the out-of-bounds value. `set(a, v)` followed by `get(a)` round-trips. For size 2, `neighbour(4, -1, 0)` is 9 and `neighbour(13, 0, 0)` is −1.

@@ -2,8 +2,11 @@
  * Stores values for a diamond-shaped lattice of cells in one flat array. Cells whose x and y share
  * parity form a (size+1)² block at the start, and the others form a size² block after it; both are
  * reached through the rotated coordinates (x+y)/2 and (x−y)/2. address maps a cell to its index or
- * −1, get turns −1 into outOfBoundsValue, and xy, x and y map an index back to the cell.
+ * −1, get turns −1 into outOfBoundsValue, and xy, x and y map an index back to the cell. Indices
+ * can also be used directly: get, set and contains take one, neighbour steps from one cell's index
+ * to another's, and any index outside 0..data.Length−1 counts as outside the grid.
  */
+using System;
 using net.dalnotro.ssg.game.coordinates;
 using Sharpen;
 
@@ -43,6 +46,35 @@
             data[offset] = value;
         }
 
+        public T get(int a) {
+            // Index-based counterpart of get(x, y): anything outside the array, including the −1
+            // that address returns, gives outOfBoundsValue.
+            return contains(a)
+                ? data[a]
+                : outOfBoundsValue;
+        }
+
+        public void set(int a, T value) {
+            requireIndex(a);
+            data[a] = value;
+        }
+
+        public bool contains(int x, int y) {
+            return address(x, y) >= 0;
+        }
+
+        public bool contains(int a) {
+            // data holds exactly (size+1)² + size² entries, so its length is the end of the
+            // index space.
+            return a >= 0 && a < data.Length;
+        }
+
+        private void requireIndex(int a) {
+            if (!contains(a)) {
+                throw new ArgumentOutOfRangeException(nameof(a), a, "Index lies outside the grid.");
+            }
+        }
+
         public int address(int x, int y) {
             if ((x & 1) == (y & 1)) {
                 // Same parity makes x+y and x−y even, so the halving is exact; with size 2, cell
@@ -71,9 +103,8 @@
         }
 
         public PathFindingXY xy(int a) {
-            // Negative indices give null, but indices past the array are not checked here or in x
-            // and y.
-            if (a < 0) {
+            // Indices outside the array, negative or past the end, give null.
+            if (!contains(a)) {
                 return null;
             }
 
@@ -95,6 +126,8 @@
         }
 
         public int x(int a) {
+            // Invalid indices throw rather than decoding to a cell that is not in the grid.
+            requireIndex(a);
             if (a < sizePlus1Sq) {
                 var iy = a % sizePlus1;
                 var ix = a / sizePlus1;
@@ -111,6 +144,8 @@
         }
 
         public int y(int a) {
+            // Invalid indices throw rather than decoding to a cell that is not in the grid.
+            requireIndex(a);
             if (a < sizePlus1Sq) {
                 var iy = a % sizePlus1;
                 var ix = a / sizePlus1;
@@ -125,5 +160,16 @@
                 return iy - ix;
             }
         }
+
+        public int neighbour(int a, int dx, int dy) {
+            // Steps from the cell at index a by (dx, dy) and returns that cell's index, or −1 when
+            // either a or the target lies outside the grid; with size 2, index 4 stepped by (−1, 0)
+            // gives 9.
+            if (!contains(a)) {
+                return -1;
+            }
+
+            return address(x(a) + dx, y(a) + dy);
+        }
     }
 }
